Switching the interface language from the account window does not always take effect. If the language file cannot be written, the choice is only reported on the command line. The interface then falls back to the detected language, so pressing "English" or "Türkçe" appears to do nothing. Separately, if any listener of the language-change notification throws, the listeners after it are never told. The code's own comment promises the opposite. A click on the language button should switch the interface for the session, and every open view should be rebuilt.

Today `Dil.Ayarla` writes "en" or "tr" to the language file and then clears `okundu` under the lock, whatever the outcome. The next `En` read goes back to the file. When the write has failed, the file either does not exist or still holds the old value. `Oku` then decides from the old content or from the host and culture probes, so the user's choice vanishes. The comment above the invalidation says this fallback is deliberate. For the person who just pressed the button, though, the window rebuilds in the same language, and the only trace is a line on the command line.

Take a concrete case: the file is missing, the Rhino language is Turkish (1055), and the folder cannot be created. Calling `Ayarla("en")` logs the error and clears `okundu`. `En` then gets `an = DateTime.MinValue`, `Oku` skips the file, the 1055 probe returns false, and the interface stays Turkish. With the new code, the failed write stores `ingilizce = true` against `Zaman(yol)`, which is still `MinValue`, and sets `okundu = true`. The next `En` finds `an == dosyaAni` and returns true, so the interface turns English for the rest of the session.

I want the choice to live in the existing cache rather than in a separate override. The cache already keys on the file's write time, so keeping the chosen value under the file's current timestamp means it holds until the file itself changes. If another process or a later successful `Ayarla` rewrites the file, the timestamp moves and `En` reads the file again as before. A separate override field would need its own rule for when it expires, and it would compete with the file. When the write succeeds, nothing changes from today: `okundu` is cleared and the file decides.

To stamp the cache the same way `En` does, I move the timestamp probe into a small helper, `Zaman`, that both `En` and `Ayarla` call. It keeps the existing rule of returning `MinValue` when the file is missing or unreadable, so `Oku` still skips the file in that case. The `okundu` summary says the flag goes false again "after Ayarla". That stops being true after a failed write, so I narrow it to a successful one. I also move the path lookup in `Ayarla` out of the try, because the lock block needs it after the write. `Yol` is only `Path.Combine` over the application-data folder, and `En` already calls it outside any try.

The second problem is in how `Degisti` is raised. A multicast delegate call runs the subscribers in order and stops at the first exception. The single try/catch around `Degisti()` swallows that exception, but every later subscriber is silently skipped. The account window subscribes `Olustur` to `Dil.Degisti`, and it probably never unsubscribes when it is closed. A window that was opened, closed and opened again therefore leaves a disposed instance at the front of the list. Its `Olustur` most likely throws `ObjectDisposedException`, so the live window, subscribed later, is never rebuilt. Walking `GetInvocationList()` and wrapping each call in its own try keeps the comment's promise. Copying the event into a local first also avoids a race with an unsubscribe between the null check and the call.

I considered stopping `Ayarla` from raising `Degisti` when the language did not actually change, but that is a separate behaviour and callers may rely on the rebuild. I also considered removing stale subscribers from inside `Dil`. That belongs to the window's own lifetime handling, not to this class.

Edge cases follow. A write can fail after partly creating the file. `Zaman` then returns the new timestamp and the cached choice is keyed to it, which is consistent. If the file exists with "tr" and the write fails, the cache holds `ingilizce = true` against the old timestamp until someone touches the file. A null or empty `kod` still maps to "tr". The error message text and its format arguments stay the same.

A test should make the language folder unwritable, call `Ayarla("en")`, and check that `En` is true and `Kod` is "en". It should then write "tr" to the file with a later timestamp and check that `En` turns false. A second test should subscribe a handler that throws, followed by one that records a call, and confirm after `Ayarla` that the second handler ran.

@@ -72,8 +72,9 @@
         // Dil dosyası değişebilir: önbellek dosyanın zaman damgasıyla birlikte tutulur.
         private static readonly object Kilit = new object();
         /// <summary>
-        /// okundu stays false until the first read, and again after Ayarla, so the next En read
-        /// goes back to the file.
+        /// okundu stays false until the first read, and again after a successful Ayarla, so the
+        /// next En read goes back to the file. After a failed write Ayarla caches the chosen
+        /// language against the file's current write time instead.
         /// </summary>
         private static bool okundu, ingilizce;
         private static DateTime dosyaAni = DateTime.MinValue;
@@ -99,11 +100,9 @@
             get
             {
                 var yol = Yol;
-                DateTime an;
                 // If the file is missing or unreadable, MinValue is used, which makes Oku skip the
                 // file and fall through to the host and culture checks.
-                try { an = File.Exists(yol) ? File.GetLastWriteTimeUtc(yol) : DateTime.MinValue; }
-                catch { an = DateTime.MinValue; }
+                DateTime an = Zaman(yol);
                 // The timestamp is taken outside the lock, and the comparison and refresh happen
                 // inside it, so two threads never cache a mismatched pair.
                 lock (Kilit)
@@ -114,6 +113,13 @@
                     return ingilizce;
                 }
             }
+        }
+
+        /// <summary>Dil dosyasının son yazılma anı; dosya yoksa ya da okunamazsa MinValue.</summary>
+        private static DateTime Zaman(string yol)
+        {
+            try { return File.Exists(yol) ? File.GetLastWriteTimeUtc(yol) : DateTime.MinValue; }
+            catch { return DateTime.MinValue; }
         }
 
         private static bool Oku(string yol, DateTime an)
@@ -154,19 +160,35 @@
         {
             // Anything not starting with "en", including null or empty, is stored as "tr".
             string k = (kod ?? "").Trim().ToLowerInvariant().StartsWith("en") ? "en" : "tr";
+            bool yazildi = false;
+            string yol = Yol;
             try
             {
-                string yol = Yol;
                 Directory.CreateDirectory(Path.GetDirectoryName(yol));
                 File.WriteAllText(yol, k);
+                yazildi = true;
             }
             catch (Exception ex) { RhinoApp.WriteLine(T("Dil ayarı kaydedilemedi: {0}", "Could not save the language setting: {0}"), ex.Message); }
-            // The cache is invalidated even when the write failed, so En re-reads the file and
-            // falls back to the detected language.
-            lock (Kilit) { okundu = false; }
-            // Exceptions from subscribers are swallowed so one failing handler cannot break the
-            // language switch.
-            try { if (Degisti != null) Degisti(); } catch { }
+            // After a successful write the cache is invalidated so En re-reads the file. After a
+            // failed write the choice is cached against the file's current write time, so it holds
+            // for this session until the file itself changes.
+            lock (Kilit)
+            {
+                if (yazildi) okundu = false;
+                else
+                {
+                    ingilizce = k == "en";
+                    dosyaAni = Zaman(yol);
+                    okundu = true;
+                }
+            }
+            // Each subscriber is called on its own, so an exception from one (for example a
+            // window that has already been closed) is swallowed without keeping the others from
+            // running.
+            Action olay = Degisti;
+            if (olay != null)
+                foreach (Action abone in olay.GetInvocationList())
+                    try { abone(); } catch { }
         }
     }
 
